Picking up an item should play its collect effects exactly once. Today the effects are tied to every event that the pick-up's interaction info fires, so an interaction with several events repeats them, and one with no events never plays them although the item still reaches the inventory.

Wanted: the first event triggers the effects, later events leave them alone, and a pick-up that finishes without any event plays them on completion, before the item is gained. An element that has no collect effects should be picked up quietly, without an exception when an event fires. Everything else about the pick-up stays the same.

Perform casts the node's source element to ICollectible and subscribes a lambda to OnEventWasFired that calls CollectEffects. The lambda ignores its argument, and the comment above it says so outright: the effects run each time an event is fired, whatever its name. The number of times the effects play is therefore decided by how many events the interaction happens to fire, and not by the fact that one item was picked up.

That goes wrong in both directions. If the info fires three events during one pick-up, CollectEffects runs three times. If it fires none, CollectEffects runs zero times, yet the animation's completion callback still calls player.Inventory.Gain and sets Completed. I expect these events to come from the animation, which has to be checked, but the command should not depend on that count either way.

The rule I want is one run per command. The first event is the right moment in the normal case, because that is when the effects start today, so the timing of a single-event pick-up does not move. Completion is the natural fallback, since it is the point where this class itself treats the pick-up as done. With three events the new code gives one call, on the first. With zero events it gives one call, at the start of the completion callback.

Filtering on the event's name would be the other obvious route, but nothing here says which name marks the moment of collection, and a wrong guess would silence the effects altogether. Unsubscribing after the first event would stop the repeats, but it needs a stored handler and still leaves the completion path without a way to know whether the effects have run. A private bool, effectsCollected, answers both questions, and a small private method that checks it can serve the event and the callback alike.

The flag belongs on the instance and not in a local of Perform. I know that the puzzle input code builds a new PickUpCommand from a player and a collectible, so the state probably lives for exactly one pick-up and needs no reset. I set it before calling CollectEffects, so that if the effects themselves cause another event on the same info, the nested call returns at once. It also means that effects which throw on the first event are not attempted again at completion.

The fallback brings one case that I must handle. The cast uses as, so collectible is null when the source element does not implement ICollectible. Today that only throws when an event fires; with no events the pick-up completes. Calling the effects unconditionally from the callback would turn that working path into an exception before Gain is reached. The shared method therefore skips the call when there is no collectible, which also means that an event no longer throws for such an element.

In the callback the effects go first, ahead of the plank check and graph.RemoveNode, so they run while the node is still in the graph and before the item is gained, as they would when triggered by an event during the animation. An event that arrives after completion finds the flag set and does nothing. In that ordering the effects play at completion instead of slightly later, which I accept as the price of a guaranteed single run. The summary at the top of the class and the comment on the subscription both describe the old behaviour, so they have to change too.

Tests should count calls to CollectEffects on a stub collectible: one call after a single event, still one after three events and completion, and one after completion with no events, made before the inventory gains the node. A further case should fire an event after completion and expect no second call. The last should use a source element that is not an ICollectible, and expect no exception from an event and Completed set at the end.

@@ -1,8 +1,10 @@
 /*
  * Picks up a collectible node for the player. Perform records a glass break and a tool component,
- * hooks the collectible's effects to the info's fired event, posts a hint aimed at the item's
- * gizmo, and plays the pick-up animation. On completion a plank's node is removed from the graph,
- * both nodes are marked dirty, and the item enters the inventory.
+ * lets the info's first fired event trigger the collectible's effects, posts a hint aimed at the
+ * item's gizmo, and plays the pick-up animation. On completion the effects run if no event has
+ * triggered them yet, a plank's node is removed from the graph, both nodes are marked dirty, and
+ * the item enters the inventory. The effects therefore run once per command, however many events
+ * are fired.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 		private readonly Player player;
 		private readonly Node collectibleNode;
 		private readonly LevelGraph graph;
+
+		// True once the collect effects have been triggered, by an event or by completion.
+		private bool effectsCollected;
 
 		public PickUpCommand(Player player, Node collectible)
 		{
@@ -33,9 +38,9 @@
             this.InteractionInfo.AddInfoComponent(new ToolInfo(collectibleNode.SourceElement, true));
 
             ICollectible collectible = collectibleNode.SourceElement as ICollectible;
-            // The effects run each time the interaction info fires an event, whatever that event's
-            // name.
-            this.InteractionInfo.OnEventWasFired += (obj) => { collectible.CollectEffects(); };
+            // The first event the interaction info fires triggers the effects, whatever that event's
+            // name. Later events leave them alone.
+            this.InteractionInfo.OnEventWasFired += (obj) => { CollectEffectsOnce(collectible); };
             IGizmo gizmo = collectibleNode.SourceElement as IGizmo;
 
             if (gizmo != null)
@@ -53,6 +58,10 @@
             PickUpAnimator animator = new PickUpAnimator(player, collectibleNode);
             animator.Animate(() =>
             {
+                // Covers an interaction that finished without firing any event. This comes first so
+                // that the effects run before the node leaves the graph and the item is gained.
+                CollectEffectsOnce(collectible);
+
                 if (collectibleNode.SourceElement is Plank)
                 {
                     graph.RemoveNode(collectibleNode);
@@ -65,5 +74,23 @@
                 Completed = true;
             });
 		}
+
+		// Runs the collectible's effects on the first call and does nothing on any later one.
+		private void CollectEffectsOnce(ICollectible collectible)
+		{
+			if (effectsCollected)
+			{
+				return;
+			}
+
+			// Set before the call, so an event fired by the effects themselves cannot repeat them.
+			effectsCollected = true;
+
+			// A source element that is not a collectible has no effects to run.
+			if (collectible != null)
+			{
+				collectible.CollectEffects();
+			}
+		}
 	}
 }
